The cidery list view gives almost no clue about what it is doing. When the cider list looks wrong after a search, a pull to refresh, or after a new cider is added, there is nothing to show why. That could be a narrowed search that filtered an old result, a second pull that was dropped, a duplicate cider that was skipped, a tap ignored because another page was still loading, or a row that was never redrawn. A failed refresh is also not reported, although failed cider loads are. Debug builds should trace these decisions, and refresh failures should be reported, with no change to behaviour.

This view makes several silent choices that decide what the user sees. SetListView may leave the list untouched. It may show the full list, or it may filter either the previous result or the full cider list. HandleRefresh drops a pull when `_refreshLock.Wait(0)` fails, and it quietly keeps the current list when `refreshCommand` returns null. AddCiderToList skips a cider whose `CiderId` is already present. ShowCiderDetailPage does nothing at all when `TapLockExtensions.AcquireTapLock(this)` returns false. OnAppearing redraws a row only when the rated-by-user flag differs from the value remembered at tap time. All of these are deliberate, but when something looks off none of them leaves a trace.

The search path is the hardest to reason about after the fact. When the new text extends the previous one and contains no digit, only `_previousFilteredList` is filtered again. So typing "dr" and then "dry" filters the "dr" result, while "dry1" after "dry" goes back to `_fullCiderList` because `SearchUtils.ContainsDigit` is true. There is also an unchecked step. `curList as IEnumerable<IListGroup>` yields null when the list is not a list of groups, and that null goes straight into `SearchUtils.FilterCideryListGroup`. A line saying which base list was chosen, and a line when the cast fails, would make a wrong result easy to trace. Today, "dr" then "dry" prints nothing. With the change it prints that "dry" narrows "dr" and that the previous result is being filtered. "dry1" prints that the full cider list is filtered.

Error reporting is uneven. ShowCiderDetailPage catches `TaskCanceledException` and other exceptions and passes them to `_page.ReportException` under "NetworkTimeout" and "FailedToLoadCider". HandleRefresh has only a try/finally, so an exception from `refreshCommand` leaves the method with no report from this view. The `finally` still ends the refresh and releases the lock, and that part is fine. The Command that wraps it probably turns the exception into an unhandled one. I want the failure reported the same way the cider page does it, under its own name. Then I want it rethrown with a bare `throw;` so the outcome for the app does not change. Swallowing the exception would be a behaviour change that nobody asked for.

For the trace itself I could call `_page.ReportException` everywhere, but that method takes an exception and a severity and is meant for real failures. Sending a skipped duplicate or a repeated search through it would flood whatever sits behind it. The standard library already has the right tool: `System.Diagnostics.Debug.WriteLine`. I will put it behind one small private static helper that prefixes every line with the class name, so the lines can be picked out of the device log. I mark the helper itself with `[System.Diagnostics.Conditional("DEBUG")]`. That way, release builds drop not only the write but also the call and the building of its interpolated message. I write the namespace out in full instead of importing `System.Diagnostics`. That avoids any question of a name clash with the Xamarin.Forms types already imported.

In HandleRefresh, three cases get a line: the list was replaced, the result was null and the current ciders stay, and a pull arrived while the lock was held. The last one needs an `else` on the `Wait(0)` check. The success line comes after `SetListView()`, so it appears after the search trace that the rebuild produces. I am not adding counts there. `ListGroup<IListGroup>` may expose a `Count` property, and `Count()` would still compile. Counting the filtered result would also enumerate a lazy filter a second time.

AddCiderToList gets braces around the insert, a line for the cider that was added, and a line for the one that was skipped as a duplicate. When a search is active, `_curDisplayedCiderList` is a separate group built in SetListView, so the new cider probably does not show until the search changes. I add " while a search is active" to the message when `_curDisplayedCiderList` is not `_fullCiderList`. That way, a "missing" new cider explains itself. The `(Cider)c` cast stays as it is. The comment says every entry is cast, and changing that is not part of this.

In ShowCiderDetailPage, each catch already reports the exception but says nothing about which cider failed. A debug line with `cider?.CiderId` and the message fills that in. The exceptions can only come from inside the `if (cider != null)` block, but the null-conditional costs nothing and keeps the line safe. The busy-lock case gets an `else` after the whole locked block. It says the tap was ignored because an earlier one is still loading. In that case `SelectedItem` is not cleared, because the clearing lines sit inside the locked branch. The comment names this, since a row that stays highlighted is the visible symptom.

OnAppearing now has two outcomes for a tapped cider. If `_curDisplayedCiderList` is set and the flag changed, it logs that the row is being redrawn, with the id, and then calls `SignalElementChanged`. Otherwise it logs that the rating did not change or no cider list is shown, and the row is left alone. Because the first branch now holds two statements, the single-statement `if` gets braces. `_lastTappedCider = null` still runs afterwards in both cases.

In SetListView, the early return gets braces so that it can log that the search text is unchanged. The empty-search branch logs that the full list is shown. The two base-list choices log their reason, and the failed cast logs that the filter receives null. Nothing else in the method moves: `ItemsSource`, `_curDisplayedCiderList`, `_previousFilteredList` and `_previousSearch` are set exactly as before. The user's search text shows up only in debug builds, which is acceptable for cider names.

None of this changes what callers see. `CreateViewWithHeaderAndFooter`, `SetPullToRefresh`, `OnKeyboardShown`, `DismissKeyboard`, `AddCiderToList` and `OnAppearing` keep their signatures and results. The one new outward effect is a "FailedToRefreshCiders" report when a refresh throws, which is what is wanted. The existing comments stay true. The comment on the lock check still describes the drop, and I add a short one saying the refresh failure is rethrown.

A test would mostly pin down that behaviour is unchanged. Typing "dr" then "dry" must still filter the previous result, and "dry1" must still filter the full list. A second pull during a refresh must still return without calling `refreshCommand`. A duplicate id must still not be inserted. A throwing `refreshCommand` must still surface its exception, must now produce exactly one report, and must still end the refresh and release the lock so that the next pull works. Beyond that, a debug listener could check that the prefixed lines appear for each branch.

@@ -39,6 +39,16 @@
 
         TapLock ITapLock.TapLockVars { get; set; }
 
+        /// <summary>
+        /// Writes a diagnostic line for this list view to the debug output. The lines carry the
+        /// class name so they can be picked out of the device log. Release builds drop the calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("CideryPageListView: " + message);
+        }
+
         private CideryPageListView(MoreCideryInfoObject details, HeaderCideryPage header, Cidery cidery, ListGroup<IListGroup> ciders, ListGroup<IListGroup> recentActivity, IDataRepository dataRepository, CideryDetailsPage enclosingPage) : base(App.ListElementCaching)
         {
             _data = dataRepository;
@@ -143,13 +153,28 @@
                         _fullList = new CideryListsManager(_details, newList, _recentActivity);
                         _curDisplayedCiderList = newList;
                         SetListView();
-                    }
+                        LogDiagnostic("Refresh replaced the cider list");
+                    }
+                    else
+                    {
+                        LogDiagnostic("Refresh returned no list; the current ciders stay shown");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The failure is reported and then rethrown, so the refresh fails as before.
+                    _page.ReportException("FailedToRefreshCiders", e, ErrorSeverity.Error);
+                    throw;
                 }
                 finally
                 {
                     EndRefresh();
                     _refreshLock.Release();
                 }
+            }
+            else
+            {
+                LogDiagnostic("Pull to refresh ignored; a refresh is already running");
             }
         }
 
@@ -158,7 +183,15 @@
             // Every entry of the cider list is cast to Cider. A cider already present with the
             // same id is not added again.
             if (!_fullCiderList.Any(c => ((Cider)c).CiderId == cider.CiderId))
+            {
                 _fullCiderList.Insert(cider);
+                LogDiagnostic($"Added cider {cider.CiderId} to the full cider list"
+                    + (_curDisplayedCiderList != _fullCiderList ? " while a search is active" : ""));
+            }
+            else
+            {
+                LogDiagnostic($"Cider {cider.CiderId} is already in the cider list; not added again");
+            }
         }
         
         public async Task ShowCiderDetailPage(Cider cider, IDataRepository dataRepository)
@@ -183,12 +216,14 @@
                     errorTitle = "Network problem";
                     errorDescription = "Unable to contact server, please try again";
                     _page.ReportException("NetworkTimeout", e, ErrorSeverity.Info);
+                    LogDiagnostic($"Timed out loading cider {cider?.CiderId}: {e.Message}");
                 }
                 catch (Exception e)
                 {
                     errorTitle = "Problem loading cider";
                     errorDescription = "Please try again or restart the app";
                     _page.ReportException("FailedToLoadCider", e, ErrorSeverity.Error);
+                    LogDiagnostic($"Failed to load cider {cider?.CiderId}: {e.GetType().Name}: {e.Message}");
                 }
                 finally
                 {
@@ -206,6 +241,11 @@
                 if (cider != null)
                     SelectedItem = null;
             }
+            else
+            {
+                // The selection is not cleared here, so the tapped row may stay highlighted.
+                LogDiagnostic($"Tap on cider {cider?.CiderId} ignored; an earlier tap is still loading");
+            }
         }
 
         public void OnAppearing()
@@ -215,7 +255,14 @@
                 // The row is redrawn only when the rated-by-user flag changed while the detail
                 // page was open.
                 if (_curDisplayedCiderList != null && (_lastTappedRatingWasUser != _lastTappedCider.IsRatedByUser))
+                {
+                    LogDiagnostic($"Rating of cider {_lastTappedCider.CiderId} changed on its page; redrawing its row");
                     _curDisplayedCiderList.SignalElementChanged(_lastTappedCider);
+                }
+                else
+                {
+                    LogDiagnostic($"Rating of cider {_lastTappedCider.CiderId} unchanged or no cider list shown; row left as is");
+                }
                 _lastTappedCider = null;
             }
         }
@@ -228,10 +275,14 @@
                 // If the text is the same as last time and a list is shown, there is nothing to
                 // do.
                 if (_previousSearch == searchText && ItemsSource != null)
+                {
+                    LogDiagnostic($"Search \"{searchText}\" unchanged; list kept");
                     return;
+                }
 
                 if (string.IsNullOrWhiteSpace(searchText))
                 {
+                    LogDiagnostic("Search empty; showing the full cider list");
                     ItemsSource = _fullList;
                     _curDisplayedCiderList = _fullCiderList;
                     _previousFilteredList = null;
@@ -245,14 +296,18 @@
                     // a digit always filters the full list.
                     if (!string.IsNullOrWhiteSpace(_previousSearch) && searchText.StartsWith(_previousSearch) && !SearchUtils.ContainsDigit(searchText))
                     {
+                        LogDiagnostic($"Search \"{searchText}\" narrows \"{_previousSearch}\"; filtering the previous result");
                         curList = _previousFilteredList;
                     }
                     else
                     {
+                        LogDiagnostic($"Search \"{searchText}\" filters the full cider list");
                         curList = _fullCiderList;
                     }
 
                     var castList = curList as IEnumerable<IListGroup>;
+                    if (castList == null)
+                        LogDiagnostic("The list to filter is not a list of groups; the filter receives null");
                     // Entries that are not ciders pass through unchanged.
                     castList = SearchUtils.FilterCideryListGroup(searchText, castList);
                     curList = castList;
